The five list overloads of TransformToCreateAttributeGroup each carry their own copy of the same container-building code: the null and empty check, the new Items collection, the HasMoreEntities copy and the element loop. Only the contract types differ. A change to how Create lists are built therefore has to be repeated five times, and a missed copy would make one entity kind behave differently without any warning.

Let the rules for Create lists be stated once. Public signatures and results must stay exactly as they are, including null for a null or empty source. The Update overloads are out of scope.

The five list overloads of TransformToCreateAttributeGroup all do the same job. Each starts with att set to null, checks that ents is not null and has a Count above zero, and only then creates a CustomListDataContract with a fresh CustomList in Items. After that it copies HasMoreEntities, runs every element through the matching single-item overload, and returns att.

When I compare the five bodies, the statements match one for one. The only real difference is the target contract type, which appears in the declaration of att and in the two constructor calls. The source type is not even written in the body, because the loop uses var and the parameter already fixes it. The comments vary in wording, but they describe the same rules.

The cost is in maintenance. The rule that an empty list gives null instead of an empty container is a decision about the whole adapter, and the comment at the top of the file presents it that way. The code nevertheless makes that decision separately in each overload. If someone changes the paging copy or the empty rule and misses one body, the compiler has nothing to object to, and one entity kind starts to behave differently from the rest.

I want the container logic in one private generic method, TransformList, with a source type and a target type as type parameters. It takes the source list and a Func that maps one element. Each public overload then becomes a single return statement that passes ents and the method group TransformToCreateAttributeGroup. The public overloads have to stay, because callers probably select them by argument type, and their signatures do not move.

The delegate is needed because a generic method cannot pick among the single-item overloads itself. Inside TransformList the element is only known as TSource, so a direct call to TransformToCreateAttributeGroup would not resolve to the right mapping. The choice has to be made where the concrete type is still known, which is in each public overload. Passing the method group does exactly that.

Type inference deserves a check, since the method group contains both single-item and list overloads. The first argument fixes TSource, for example as BuyerObjectiveDataContract. With that parameter type known, overload resolution on the group settles on the single-item method, and its return type gives TTarget. This is the same overload that the loop reaches today when it passes ent, so no explicit type arguments are necessary.

I considered replacing the loop with a LINQ projection, but that would not remove the repetition. The Items collection is a CustomList, so the projected sequence would still have to be put into one, and the null check and the flag copy would remain in every overload. Reflection over matching property names would remove more code, but it would turn a renamed property from a compile error into a silent gap. A plain shared loop keeps the compiler's help.

Take a CustomList of three BuyerObjectiveDataContract elements with HasMoreEntities set to true. Under the present lines the condition holds, Items receives three BuyerObjectiveCreateDataContract objects in source order, and HasMoreEntities on the result is true. Under the new lines the overload hands the list to TransformList, where the same condition holds and the same loop runs. The result again has three items in the same order and the flag set to true.

Now take a list with a Count of zero and HasMoreEntities set to true. Today the condition fails, att is never assigned a container, and the caller gets null, so the flag is dropped as well. TransformList keeps the condition in the same form, so it also returns null here. One could argue that losing the flag is unfortunate, but this work is about where the rule lives, and callers may depend on the null.

A null element inside a non-empty list is the other case to preserve. The comment in the first loop says that the single-item overload maps null to null and that this null is added to Items. TransformList calls the delegate for every element without filtering, so a list of two elements whose second is null still gives two entries, the second being null. I carry that remark over to the shared loop, because skipping nulls there would look like a harmless tidy-up and would change the result.

Func lives in the System namespace, so the file needs a using directive for it, and I put that before the Fenlalio ones. On TransformList I constrain both type parameters to class, which fits contracts that are compared with null and returned as null. If CustomList or CustomListDataContract declares a stricter constraint of its own, TransformList has to repeat it. That still has to be checked against the library, and the compiler will report it straight away.

There is a small runtime cost. Each call to a list overload now passes a delegate, which may be allocated even when ents is null, and each element goes through a delegate invocation instead of a direct call. Next to creating a contract object per element, this is probably negligible. Nothing is kept between calls either, so the statement in the class summary that the class is stateless remains true.

I limit this to the Create side. The Update lists probably follow the same pattern, and TransformList contains nothing specific to Create, so they could use it later by passing their own method group. Keeping them out means that the five converted overloads can be reviewed as one uniform step, and the summary on TransformList says that it serves the Create lists, which is accurate for now. The comments that explain the null rule, the paging flag and null elements move into the shared method, where they are written once.

Tests should go through the public overloads, since TransformList is private. For each of the five source types, a null list and an empty list should give null. A list with two distinct elements should give two Create contracts in the same order, with HasMoreEntities checked for both true and false. One case with a null element should assert that the null entry is kept. Covering all five types matters, because each overload still chooses its own element mapping through the method group.

@@ -7,6 +7,7 @@
  * each element. A null input gives null at both levels, and an empty list also gives null rather
  * than an empty container.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.BiSupport;
@@ -20,6 +21,36 @@
 	/// </summary>
 	public static class BiSupportServiceContractsAdapter
 	{
+		#region Helper Methods
+
+		/// <summary>
+		/// Builds the container returned by the Create list overloads. A null or empty source gives null.
+		/// </summary>
+		private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+			where TSource : class
+			where TTarget : class
+		{
+			CustomListDataContract<TTarget> att = null;
+
+			if (ents != null && ents.Count > 0)
+			{
+				att = new CustomListDataContract<TTarget>();
+				att.Items = new CustomList<TTarget>();
+				// The paging flag of the source list carries over to the result.
+				att.HasMoreEntities = ents.HasMoreEntities;
+
+				foreach (var ent in ents)
+				{
+					// Null elements are not skipped: whatever transform returns is added to Items.
+					att.Items.Add(transform(ent));
+				}
+			}
+
+			return att;
+		}
+
+		#endregion
+
 		#region Transform Methods
 
 		/// <summary>
@@ -54,27 +85,7 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyUsualClientsListCreateDataContract> TransformToCreateAttributeGroup(CustomList<CompanyUsualClientsListDataContract> ents)
 		{
-			// This stays null unless ents has at least one element, so an empty list maps to null
-			// and not to an empty container.
-			CustomListDataContract<CompanyUsualClientsListCreateDataContract> att = null;
-			
-			if (ents != null && ents.Count > 0)
-			{
-				att = new CustomListDataContract<CompanyUsualClientsListCreateDataContract>();
-				att.Items = new CustomList<CompanyUsualClientsListCreateDataContract>();
-				// HasMoreEntities is copied unchanged, so the paging flag of the source list
-				// carries over to the result.
-				att.HasMoreEntities = ents.HasMoreEntities;
-								
-				foreach (var ent in ents)
-				{
-					// This calls the single-item overload above; a null element maps to null, and
-					// that null is what gets added to Items.
-					att.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return att;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		/// <summary>
 		/// Preencher AttributeGroup de CompanyUsualClientsListUpdateDataContract
@@ -160,24 +171,7 @@
 		/// </summary>
 		public static CustomListDataContract<BuyerObjectiveCreateDataContract> TransformToCreateAttributeGroup(CustomList<BuyerObjectiveDataContract> ents)
 		{
-			CustomListDataContract<BuyerObjectiveCreateDataContract> att = null;
-			
-			// For example, a source list of three objectives with HasMoreEntities true gives Items
-			// holding three Create shapes and HasMoreEntities true, while a list of zero gives
-			// null.
-			if (ents != null && ents.Count > 0)
-			{
-				att = new CustomListDataContract<BuyerObjectiveCreateDataContract>();
-				att.Items = new CustomList<BuyerObjectiveCreateDataContract>();
-				att.HasMoreEntities = ents.HasMoreEntities;
-								
-				foreach (var ent in ents)
-				{
-					att.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return att;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		/// <summary>
 		/// Preencher AttributeGroup de BuyerObjectiveUpdateDataContract
@@ -264,23 +258,7 @@
 		/// </summary>
 		public static CustomListDataContract<ResourceDefinitionCreateDataContract> TransformToCreateAttributeGroup(CustomList<ResourceDefinitionDataContract> ents)
 		{
-			CustomListDataContract<ResourceDefinitionCreateDataContract> att = null;
-			
-			// The null and empty rule is the same as in the other list overloads: either case
-			// returns null.
-			if (ents != null && ents.Count > 0)
-			{
-				att = new CustomListDataContract<ResourceDefinitionCreateDataContract>();
-				att.Items = new CustomList<ResourceDefinitionCreateDataContract>();
-				att.HasMoreEntities = ents.HasMoreEntities;
-								
-				foreach (var ent in ents)
-				{
-					att.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return att;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		/// <summary>
 		/// Preencher AttributeGroup de ResourceDefinitionUpdateDataContract
@@ -365,23 +343,7 @@
 		/// </summary>
 		public static CustomListDataContract<BuyerObjectiveMonthlyPonderationCreateDataContract> TransformToCreateAttributeGroup(CustomList<BuyerObjectiveMonthlyPonderationDataContract> ents)
 		{
-			CustomListDataContract<BuyerObjectiveMonthlyPonderationCreateDataContract> att = null;
-			
-			// The HasMoreEntities copy and the per-element delegation work as in the list
-			// overloads above.
-			if (ents != null && ents.Count > 0)
-			{
-				att = new CustomListDataContract<BuyerObjectiveMonthlyPonderationCreateDataContract>();
-				att.Items = new CustomList<BuyerObjectiveMonthlyPonderationCreateDataContract>();
-				att.HasMoreEntities = ents.HasMoreEntities;
-								
-				foreach (var ent in ents)
-				{
-					att.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return att;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		/// <summary>
 		/// Preencher AttributeGroup de BuyerObjectiveMonthlyPonderationUpdateDataContract
@@ -461,22 +423,7 @@
 		/// </summary>
 		public static CustomListDataContract<CompanyUsualSuppliersListCreateDataContract> TransformToCreateAttributeGroup(CustomList<CompanyUsualSuppliersListDataContract> ents)
 		{
-			CustomListDataContract<CompanyUsualSuppliersListCreateDataContract> att = null;
-			
-			// Returns null for a null or empty source and otherwise maps each element in order.
-			if (ents != null && ents.Count > 0)
-			{
-				att = new CustomListDataContract<CompanyUsualSuppliersListCreateDataContract>();
-				att.Items = new CustomList<CompanyUsualSuppliersListCreateDataContract>();
-				att.HasMoreEntities = ents.HasMoreEntities;
-								
-				foreach (var ent in ents)
-				{
-					att.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return att;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		/// <summary>
 		/// Preencher AttributeGroup de CompanyUsualSuppliersListUpdateDataContract
